A report without a title always shows the fixed text "No Title" in its banner. A host application cannot translate or reword that text, cannot leave the banner out for such reports, and cannot tell the fallback apart from a report really called "No Title". Let the host supply its own fallback text, with blank text meaning the standard wording, and let it choose to hide the banner while the title is missing. Also expose whether the report has a title. Bound views should follow these settings as they change, and hosts that set nothing should see today's behaviour.

The banner text comes from TextToDisplay, which returns reportTitle when it holds something other than whitespace and otherwise returns the constant NoTitlePlaceholder. Because that constant is protected and fixed, whoever hosts the view model has no say in the wording. An untitled report reads "No Title" everywhere, including in an application whose interface is in another language or that would prefer something like "Untitled sales report".

There is a second gap next to it. ShowReportTitle depends only on the ReportTitlePlugin: no plugin gives false, otherwise its Enabled value decides. The title itself plays no part. A report whose plugin is enabled but whose title is empty therefore gets a visible banner containing nothing but the fallback. For a dashboard with many small reports that is wasted space, and the only way to remove it today is to disable the plugin, which also hides the banner once a title is entered.

The third gap follows from the first. The whitespace test sits inside the TextToDisplay getter, so its outcome is not available to a view. Comparing the displayed text with "No Title" is not a sound substitute, because a user may type exactly that as a title. Once the wording can vary, such a comparison becomes even weaker. I want the answer as a property of its own, HasTitle, and I want both the text choice and the visibility choice to use it so they can never disagree about what counts as untitled.

For the wording I add a settable PlaceholderText that starts out as NoTitlePlaceholder. Making the constant itself changeable is the tempting shortcut, but derived view models may well refer to it, and a constant also has a useful remaining job as the default. Another route is to let each host derive a class and supply its own text, but TextToDisplay is not virtual, and a subclass just to change one string is a heavy price. A plain property can be set in code or bound like the others.

A blank placeholder needs a decision. If PlaceholderText accepted an empty string, the banner would be visible and empty, which is precisely the state the fallback exists to prevent. I treat null, empty and whitespace-only values as a request for the standard wording. Someone who wants nothing shown has the hiding option for that, so the two settings keep separate meanings. The setter normalises the value first and then compares it with the current one, so assigning null to a fresh view model changes nothing and raises nothing.

For visibility I add HideWhenUntitled, false by default. When it is true and HasTitle is false, ShowReportTitle returns false before it looks at the plugin. In every other case it evaluates the same expression as now, so a disabled or missing plugin still hides the banner and the option can never force one to appear. I prefer this to returning an empty string from TextToDisplay, since an empty text in a visible banner still takes up room and still paints its background and borders.

Some values make this concrete. With an enabled plugin and a reportTitle of three spaces, the present getters give "No Title" and true. With the new code and no settings touched, they still give "No Title" and true, while HasTitle reads false. If the host sets PlaceholderText to "Ohne Titel", TextToDisplay becomes "Ohne Titel" and the banner stays visible. If it also sets HideWhenUntitled, ShowReportTitle becomes false. With a reportTitle of "Sales 2020", both versions give "Sales 2020" and true, whatever the two settings are.

Notifications matter as much as the values, because these properties are there to be bound. Changing PlaceholderText raises its own change and raises TextToDisplay only while there is no title, since a real title hides the placeholder completely. Changing HideWhenUntitled raises itself and ShowReportTitle. Update already ends by announcing ShowReportTitle; I have it announce HasTitle just before, so that a title that appears or disappears on refresh reaches a view bound to the new property as well.

There is one ordering trap. A host will naturally configure the options before handing over a report, and at that point the report field is null. Reading ShowReportTitle then fails today, because the getter dereferences report directly. If the HideWhenUntitled setter announced ShowReportTitle at that moment, switching the option back off could push a bound view into that read. So the setter announces it only when a report is present. Nothing is lost, as the first Update after the report arrives announces it anyway. I leave the getter's behaviour without a report alone otherwise, since that is a different question.

EditReportTitleViewModel derives from this class and overrides both SetReport and Update. Neither signature changes, and with the default settings the inherited TextToDisplay and ShowReportTitle yield what they do now. If its Update handles some notifications itself, it probably has to announce HasTitle too before an editor binds to that property; that still has to be checked. An editor that hides its banner for an untitled report would be awkward, which is one more reason to keep hiding strictly opt-in.

The two backing fields are private rather than protected like reportTitle. A subclass writing to them directly would skip both the blank-text rule and the notifications, and the public setters already offer everything it needs. The opening comment speaks of protected state, so I narrow that to the loaded state and mention the two settings there. The summary on ShowReportTitle also has to list the new reason for returning false.

Tests should pin the defaults first: an untitled report with an enabled plugin shows "No Title", is visible, and reports HasTitle as false. Then custom text, its reset through null and through whitespace, and the real title winning over it. For hiding, I would cover an enabled plugin with and without a title, plus a disabled plugin with a title, which must stay hidden. Finally, the raised property names deserve a check for both setters, including HideWhenUntitled being toggled on and off before any report is set.

@@ -3,8 +3,9 @@
  * built from the plugin default, then Update reads the title and format from the report's title
  * plugin and raises change notifications for every displayed property. Font, colour, alignment and
  * border properties read through TitleFormatViewModel on each access, so they follow whichever
- * format view model Update last installed. Both methods are virtual and the state is protected, so
- * derived views can change how the title is loaded.
+ * format view model Update last installed. Both methods are virtual and the loaded state is
+ * protected, so derived views can change how the title is loaded. PlaceholderText and
+ * HideWhenUntitled let the host choose what an untitled report shows: its own text or no banner.
  */
 using QuasaRia.Core.Olap.Reports.Formatting.Alignment;
 using QuasaRia.Core.Olap.Reports.Formatting.Borders;
@@ -23,17 +24,40 @@
         protected OlapReport report;
         protected string reportTitle;
 
+        private string placeholderText = NoTitlePlaceholder;
+        private bool hideWhenUntitled;
+
         public string TextToDisplay
         {
             get
             {
-                // Null, empty or whitespace-only titles show the placeholder instead.
-                if (!string.IsNullOrWhiteSpace(reportTitle))
-                {
-                    return reportTitle;
-                }
+                return HasTitle ? reportTitle : PlaceholderText;
+            }
+        }
 
-                return NoTitlePlaceholder;
+        /// <summary>
+        /// This is false when the title is null, empty or whitespace-only, in which case
+        /// TextToDisplay shows the placeholder instead.
+        /// </summary>
+        public bool HasTitle => !string.IsNullOrWhiteSpace(reportTitle);
+
+        /// <summary>
+        /// The text shown in place of a missing title. Setting it to null, empty or
+        /// whitespace-only text restores the default placeholder.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return placeholderText; }
+            set
+            {
+                var newText = string.IsNullOrWhiteSpace(value) ? NoTitlePlaceholder : value;
+                if (newText == placeholderText) return;
+
+                placeholderText = newText;
+                RaisePropertyChanged(() => PlaceholderText);
+
+                // A real title hides the placeholder, so the displayed text changes only without one.
+                if (!HasTitle) RaisePropertyChanged(() => TextToDisplay);
             }
         }
 
@@ -75,9 +99,40 @@
 
         /// <summary>
         /// This is false when the report has no title plugin as well as when the plugin is
-        /// disabled.
+        /// disabled. It is also false when HideWhenUntitled is set and there is no title.
         /// </summary>
-        public bool ShowReportTitle => report.PluginManager.GetIfExists<ReportTitlePlugin>()?.Enabled ?? false;
+        public bool ShowReportTitle
+        {
+            get
+            {
+                if (HideWhenUntitled && !HasTitle)
+                {
+                    return false;
+                }
+
+                return report.PluginManager.GetIfExists<ReportTitlePlugin>()?.Enabled ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to hide the banner, rather than show the placeholder, while the report has
+        /// no title. The default is false.
+        /// </summary>
+        public bool HideWhenUntitled
+        {
+            get { return hideWhenUntitled; }
+            set
+            {
+                if (hideWhenUntitled == value) return;
+
+                hideWhenUntitled = value;
+                RaisePropertyChanged(() => HideWhenUntitled);
+
+                // ShowReportTitle reads the report; before there is one, the raise is left to Update.
+                if (report != null) RaisePropertyChanged(() => ShowReportTitle);
+            }
+        }
+
         public ReportTitleViewModel()
         {
         }
@@ -124,6 +179,7 @@
             RaisePropertyChanged(() => HorizontalAlignment);
             RaisePropertyChanged(() => VerticalAlignment);
             RaisePropertyChanged(() => Borders);
+            RaisePropertyChanged(() => HasTitle);
             RaisePropertyChanged(() => ShowReportTitle);
         }
     }
